The printer settings screen reads the paired Bluetooth devices only once, when the page opens. If the user pairs a printer while the page is open, or turns Bluetooth on afterwards, the new printer never shows up in the list. The only way to see it is to leave the page and come back. Users should be able to refresh the device list from the screen itself.

The refresh should do four things:
- Keep the printer that is already chosen, along with its paper and Wi-Fi flags.
- Say how many Bluetooth printers it found.
- Warn clearly when it found none.
- Warn clearly when the devices could not be read at all.

Today the device choices come from BindDeviceList, and the constructor calls it once. BindDeviceList asks _blueToothService.GetDeviceList for the paired devices. It then clears DeviceList and adds "NENHUMA", the reported devices, and the three fixed Ethernet entries. Nothing exposes a way to run it again. The summary comment already notes that Clear makes a repeated call rebuild the list rather than append, so the method is safe to call twice. No command reaches it, though. A printer paired after the page opened stays invisible until the user leaves the page and reopens it, and that rebuilds the whole view model.

The screen needs a command it can bind to a button, with the same shape as SalvarCommand and IPPadraoCommand: a Command wrapping a method, with no CanExecute. I'll add AtualizarListaCommand next to the other ICommand properties, create it in the constructor after IPPadraoCommand, and point it at a new public method, AtualizarLista. The existing comment says none of the commands has a CanExecute, and that stays true.

The awkward part is the selection. DeviceList is an ObservableCollection, so Clear raises a reset. A Picker whose SelectedItem is bound to SelectedDevice probably reacts to that by dropping its selection and writing null back through the binding. Today the setter would take that null straight into NOME_IMPRESSORA_BLUETOOTH and then call ToUpper on it, which throws. Refreshing the list would therefore probably crash the page or wipe the chosen printer. So the setter returns early when the value is null, before touching _selectedDevice or the name. No legitimate caller passes null today, because that path already ends in a NullReferenceException. Nothing that works now changes.

Restoring the choice afterwards has two options. The first is to assign SelectedDevice again, which reruns the model-name checks. That is wrong: for a name containing "TM-P20" it would force BOBINA58 on and USA_WIFI off again, undoing whatever the user toggled after picking the printer. The second is to put the saved name back into _selectedDevice and NOME_IMPRESSORA_BLUETOOTH and raise PropertyChanged for "SelectedDevice". That reselects the item in the picker without running the flag adjustments, so I take that route. This mirrors the constructor, which also writes _selectedDevice directly ("DRASTICO") rather than going through the setter.

BindDeviceList gets a small change: it counts the devices it adds from the service and returns that number. The constructor calls it as a statement and simply ignores the result, so its behaviour there is the same. The order of entries stays exactly as before: "NENHUMA", then the service's devices, then "Epson Ethernet", "Tanca Ethernet" and "Outra Esc/Pos Ethernet". I'll extend the summary comment to say what is returned.

For feedback I reuse the toast pattern from ExecuteSalvar: a ToastConfig with SetDuration(2500) and ToastPosition.Top. When devices are found, the message gives the count and keeps the default background. When none are found, the message says no paired Bluetooth printer was found and the background is red, as in the IP error. GetDeviceList is called before DeviceList.Clear, so an exception there leaves the old list intact. The catch only has to show a red toast saying the Bluetooth printers could not be read. That matters when Bluetooth is off, where the platform service probably throws, and the command should not bring the app down in that case.

IsBusy and LoadingMessage already exist but nothing drives them. AtualizarLista returns at once if IsBusy is set, then sets IsBusy and a "Procurando impressoras..." message. A finally block restores the selection, clears the message and clears IsBusy, so even the failure path leaves the page usable. VoltarInicio skips navigation while IsBusy is true. Its comment claims nothing but the constructor sets it, and that becomes false, so I'll reword it to say AtualizarLista sets it and clears it again before returning.

Take an example. The service reports "TM-P20_A1" when the page opens, and the list has five entries. The user then pairs a printer named "RPP200-BT" and taps refresh. Under the present code there is no refresh; the list stays at five entries and "RPP200-BT" cannot be chosen. Under the new code the service reports two devices and the list becomes "NENHUMA", "TM-P20_A1", "RPP200-BT" and the three Ethernet entries, six in all. The toast reads "2 impressora(s) Bluetooth encontrada(s)." If "TM-P20_A1" was selected and the user had switched BOBINA58 off, it stays selected and BOBINA58 stays off.

A second example: the service reports nothing, and "Epson Ethernet" was selected. The list becomes "NENHUMA" plus the three Ethernet entries, and a red toast says no paired Bluetooth printer was found. The selection stays "Epson Ethernet", and USA_WIFI and IP_WIFI are untouched because the setter's branches are not rerun.

There is one edge case. The saved name may no longer be among the reported devices, for instance after the printer was unpaired. The name is still restored into NOME_IMPRESSORA_BLUETOOTH, so saving keeps today's value. The picker may then show no selected item, which matches how the page behaves on open when the saved name is missing from the list. I also leave App.USA_IMPRESSORA alone during a refresh, since only the constructor and ExecuteSalvar decide it from the chosen name.

A test should cover five cases:
- Repeated refreshes never duplicate entries.
- The fixed entries keep their positions.
- The returned count equals the number of service devices.
- A null write to SelectedDevice leaves NOME_IMPRESSORA_BLUETOOTH, BOBINA58 and USA_WIFI unchanged.
- A throwing service keeps the previous list and leaves IsBusy false.

Finally, the header comment at the top describes what the class does. I'll add one sentence there saying the choices can be rebuilt on demand while keeping the chosen printer.

@@ -4,7 +4,8 @@
  * sets App.USA_IMPRESSORA from the saved printer name. Picking a device through SelectedDevice
  * copies its name and adjusts the paper and Wi-Fi flags by substring match, and ProgramarIPPadrao
  * fills in a default address. ExecuteSalvar checks the IP text, writes each setting back under the
- * key it was read from, and pops the page.
+ * key it was read from, and pops the page. AtualizarLista rebuilds the device choices on demand and
+ * keeps the chosen printer and its flags.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 		public ICommand SalvarCommand { get; }
 		public ICommand BACKTOHOME { get; private set; }
 		public ICommand IPPadraoCommand { get; private set; }
+		public ICommand AtualizarListaCommand { get; private set; }
 
 		public ConfigImpressoraViewModel(INavigation navigation)
 		{
@@ -47,6 +49,7 @@
 			SalvarCommand = new Command(() => { ExecuteSalvar(); });
 			BACKTOHOME = new Command(() => { VoltarInicio(); });
 			IPPadraoCommand = new Command(() => { ProgramarIPPadrao(); });
+			AtualizarListaCommand = new Command(() => { AtualizarLista(); });
 			_blueToothService = DependencyService.Get<IBlueToothService>();
 
 			// The list is filled before the saved settings are read and does not depend on them.
@@ -105,11 +108,63 @@
 
 		void VoltarInicio()
 		{
-			// Navigation is skipped while IsBusy is true. The constructor clears it, and nothing
-			// else in this class sets it.
+			// Navigation is skipped while IsBusy is true. The constructor clears it, and only
+			// AtualizarLista sets it, clearing it again before returning.
 			if (!IsBusy)
 			{
 				BackToHome.VoltarNome(_navigation);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the device choices, so a printer paired after the page opened can be picked
+		/// without leaving the page. The chosen printer and the flags set for it are kept.
+		/// </summary>
+		public void AtualizarLista()
+		{
+			if (IsBusy)
+			{
+				return;
+			}
+
+			IsBusy = true;
+			LoadingMessage = "Procurando impressoras...";
+
+			// Clearing the list can make the picker report an empty selection, so the current
+			// name is kept aside and put back afterwards.
+			string selecionada = NOME_IMPRESSORA_BLUETOOTH;
+			try
+			{
+				int encontradas = BindDeviceList();
+
+				var toastConfig = new ToastConfig(encontradas == 0
+					? "Nenhuma impressora Bluetooth pareada foi encontrada."
+					: encontradas + " impressora(s) Bluetooth encontrada(s).");
+				toastConfig.SetDuration(2500);
+				toastConfig.Position = ToastPosition.Top;
+				if (encontradas == 0)
+				{
+					toastConfig.SetBackgroundColor(System.Drawing.Color.Red);
+				}
+				UserDialogs.Instance.Toast(toastConfig);
+			}
+			catch
+			{
+				var toastConfig = new ToastConfig("Não foi possível ler as impressoras Bluetooth.");
+				toastConfig.SetDuration(2500);
+				toastConfig.Position = ToastPosition.Top;
+				toastConfig.SetBackgroundColor(System.Drawing.Color.Red);
+				UserDialogs.Instance.Toast(toastConfig);
+			}
+			finally
+			{
+				// The backing field is restored directly so the paper and Wi-Fi flags the user
+				// already set are not adjusted again.
+				_selectedDevice = selecionada;
+				NOME_IMPRESSORA_BLUETOOTH = selecionada;
+				NotifyPropertyChanged("SelectedDevice");
+				LoadingMessage = "";
+				IsBusy = false;
 			}
 		}
 		public void ProgramarIPPadrao()
@@ -320,6 +375,12 @@
 
 			set
 			{
+				// The picker may report an empty selection while the list is being rebuilt; the
+				// current choice is kept instead of being cleared.
+				if (value == null)
+				{
+					return;
+				}
 				_selectedDevice = value;
 				// Setting the name here also raises its change notification for the view.
 				NOME_IMPRESSORA_BLUETOOTH = _selectedDevice;
@@ -388,21 +449,25 @@
 		/// <summary>
 		/// The resulting order is "NENHUMA", then the devices the service reports, then three fixed
 		/// Ethernet entries. Clear makes a repeated call rebuild the list instead of appending to
-		/// it.
-		/// </summary>
-		void BindDeviceList()
+		/// it. Returns how many devices the service reported, not counting the fixed entries.
+		/// </summary>
+		int BindDeviceList()
 		{
 			var list = _blueToothService.GetDeviceList();
+			int encontradas = 0;
 
 			DeviceList.Clear();
 			DeviceList.Add("NENHUMA");
 			foreach (string device in list)
 			{
 				DeviceList.Add(device);
+				encontradas++;
 			}
 			DeviceList.Add("Epson Ethernet");
 			DeviceList.Add("Tanca Ethernet");
 			DeviceList.Add("Outra Esc/Pos Ethernet");
+
+			return encontradas;
 		}
 	}
 }
